When a saved session is restored at start-up or resume, a single login request that fails without a clear answer immediately puts the "try again" prompt in front of the user. The connection is often still coming back at that moment, so people are asked to fix something that would clear up by itself. Such a failure should be retried quietly a couple of times, and the prompt shown, a few seconds later than today, only if the trouble lasts. Rejected sessions, unsupported app versions and slow failures must not be retried quietly, and choosing to try again should still get a prompt answer.

Today the login step makes exactly one call to LoginRequests.LoginWithSessionId and acts on whatever comes back. If there is neither startup data nor an authentication error, isAuthenticated stays null and control goes to the error handling, which, unless the app version is unsupported, ends in HandleGenericWebExceptionAsync and its confirmation with AppStrings.TryAgain. So one inconclusive response is enough to interrupt the user.

That is a poor fit for the moment this code runs in. Restoring a session happens as the app starts or comes back to the foreground, which is when a phone is most likely to be between networks or waking its radio. A request sent in that instant can probably fail within milliseconds and then work a second later. The only remedy offered is the user's own tap, although the tap merely repeats the login with the same two identifiers.

The fact that the tap does nothing more is what makes a quiet retry reasonable. The existing retry path already calls LoginWithSessionIdAsync again with an unchanged sessionId and loginId, so repeating the request is something the flow relies on today. I am not introducing a new kind of traffic, only doing the first repeats on the user's behalf before asking.

I want the repetition to sit around the request itself and not around the whole of LoginWithSessionIdAsync. Calling that method recursively from the error path would be shorter, but it would rerun everything in it and tangle the automatic count with the user's choice. A separate RequestLoginAsync returns the same pair of values, startup data and web exception, so the code that interprets them stays as it is and only sees the last attempt.

Which outcomes qualify matters more than how many times to try. Startup data is an answer even if the session turns out not to be authenticated, so it is never retried. AuthenticationError is a rejection, and UnsupportedClientAppVersion leads to the Actioned result; repeating either would only delay a conclusion the server has already given. Everything else counts as inconclusive, including the odd case where both returned values are null, because the present code treats that as a generic error as well.

For pacing I settle on two repeats, after one second and then two. A fixed short pair is easier to reason about than a growing schedule, and the user is looking at a loading screen throughout. The delays live in one array whose length is also the limit, so the count and the pauses cannot drift apart. Task.Delay is awaited without changing the context, so the flow resumes as it does after any other await here.

Slow failures need separate care. If a request spends thirty seconds timing out, the user has already waited long enough, and two more silent rounds could make the screen look hung. I therefore measure from the start of the first request and allow another quiet attempt only while less than five seconds have passed. The check is strict, so a failure arriving at exactly five seconds goes to the prompt. It does not cap an attempt already under way: a second request that hangs still takes its own time, but it is the last.

Take a request that fails after 0.1 seconds with some other reason, every time. Under the present lines the prompt appears at about 0.1 seconds after one request. Under the new lines requests start at roughly 0, 1.1 and 3.2 seconds, and the prompt appears at about 3.3. If only the first request fails, the present lines still prompt, whereas the new ones get startup data from the second request just after 1.1 seconds and the user sees nothing. If the first failure comes at 30 seconds, both versions prompt at 30.

When the user does choose to try again, I do not want the quiet rounds to repeat. They have answered a question and expect a response, and three more seconds of silence after a tap feels as though nothing is happening. So the call from HandleGenericWebExceptionAsync passes retryAutomatically as false and makes one request, as it does now. The first call, made once the stored values are found valid, passes true. I make the parameter required so that each of the two call sites states its choice.

The caller in the authentication helper awaits ExtendSessionAsync and receives an ExtendSessionResult. Its signature does not change and no new result value is needed; what differs is that an inconclusive start can take a few seconds longer to reach the prompt, and may end in success without one. The stopwatch events keep their names and are recorded for each request, which already happens when a user retries. Any load-time measurement running over this period would probably include the pauses, which seems right, since the user waits through them, but that is worth checking.

The new piece that needs an import is Stopwatch, from System.Diagnostics. I prefer it to subtracting wall-clock times, because a phone may correct its clock just as it regains a connection, and that would distort the window. The summary at the top says other errors let the user retry, which would no longer be the whole story, so it has to mention the automatic attempts. The note about the prompt repeating also needs to say that it concerns the user's own retries.

A test should pin down the number of requests per outcome. An AuthenticationError and an UnsupportedClientAppVersion each cause one request; a lasting quick failure causes three before the first confirmation; a quick failure followed by startup data causes two and no confirmation. Accepting the prompt should add exactly one more request before it returns if the failure persists. A first failure slower than five seconds should prompt after a single request. The login call probably needs a substitute for this, and the real delays make the lasting case take about three seconds.

@@ -4,9 +4,11 @@
  * A successful login may still need device work before start-up data is applied to AppContext:
  * trusting a known device, requesting a verification code, or enrolling. An authentication
  * rejection gives Failed, an unsupported app version is passed to messaging and gives Actioned,
- * and other errors let the user retry. FinishedActionAsync records the outcome and, once the view
- * has appeared, pops it and then opens the dashboard or clears in-app user settings.
+ * and other errors are retried automatically for a short while before the user is asked whether to
+ * retry. FinishedActionAsync records the outcome and, once the view has appeared, pops it and then
+ * opens the dashboard or clears in-app user settings.
  */
+using System.Diagnostics;
 using JalneTia.Common.Application.Cookies.Interfaces;
 using JalneTia.Common.Infrastructure.Network.Exceptions;
 using Mellatra.Core.Application.Messaging.Interfaces;
@@ -18,6 +20,17 @@
 
 public class StartUpLoadingViewModel : ViewModel
 {
+    // The pause before each automatic retry. The number of entries is also the retry limit.
+    private static readonly TimeSpan[] AutomaticRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2)
+    };
+
+    // Measured from the start of the first request. Once this has passed, the user has waited long
+    // enough and is asked instead.
+    private static readonly TimeSpan AutomaticRetryWindow = TimeSpan.FromSeconds(5);
+
     private readonly ICookieService _cookieService;
     private readonly IMessagingService _messagingService;
     private readonly ISecureStorageService _secureStorageService;
@@ -58,7 +71,7 @@
                           !string.IsNullOrWhiteSpace(loginId) && Guid.TryParse(loginId, out _);
 
         if (validValues)
-            return await LoginWithSessionIdAsync(sessionId, loginId);
+            return await LoginWithSessionIdAsync(sessionId, loginId, retryAutomatically: true);
 
         ExceptionHelper.HandleException(new SessionIdentifierException(
             "SessionId or LoginId is not set on StartUpLoading", sessionId, loginId));
@@ -68,7 +81,8 @@
 
     }
 
-    private async Task<ExtendSessionResult> LoginWithSessionIdAsync(string sessionId, string loginId)
+    private async Task<ExtendSessionResult> LoginWithSessionIdAsync(string sessionId, string loginId,
+        bool retryAutomatically)
     {
         // The device id cookie is set before the login request is made, and only when a device id
         // is stored.
@@ -77,9 +91,8 @@
             _cookieService.SetDeviceIdCookie(AppContext.Current.UserSettings.DeviceId);
         }
 
-        ServiceManager.StopwatchService.RecordEvent("LoginWithSessionId");
-        var (loginWithStartupData, webException) = await LoginRequests.LoginWithSessionId(sessionId, loginId);
-        ServiceManager.StopwatchService.RecordEvent("LoginWithSessionId complete");
+        var (loginWithStartupData, webException) =
+            await RequestLoginAsync(sessionId, loginId, retryAutomatically);
         // Stays null when there is neither startup data nor an authentication error, which sends
         // control to the error handling below.
         bool? isAuthenticated = null;
@@ -122,9 +135,46 @@
             return ExtendSessionResult.Actioned;
         }
 
-        // A retry calls LoginWithSessionIdAsync again with the same identifiers, so the prompt can
-        // repeat until the user declines or a definite result arrives.
+        // A retry chosen by the user calls LoginWithSessionIdAsync again with the same identifiers,
+        // so the prompt can repeat until the user declines or a definite result arrives.
         return await HandleGenericWebExceptionAsync(sessionId, loginId);
+    }
+
+    // Sends the login request and, when allowed, repeats it after a short pause while the outcome
+    // is inconclusive. The values of the last attempt are returned.
+    private async Task<(LoginWithStartupData, WebExceptionWithReasonText?)> RequestLoginAsync(
+        string sessionId, string loginId, bool retryAutomatically)
+    {
+        var retryLimit = retryAutomatically ? AutomaticRetryDelays.Length : 0;
+        var stopwatch = Stopwatch.StartNew();
+
+        for (var retry = 0; ; retry++)
+        {
+            ServiceManager.StopwatchService.RecordEvent("LoginWithSessionId");
+            var (loginWithStartupData, webException) = await LoginRequests.LoginWithSessionId(sessionId, loginId);
+            ServiceManager.StopwatchService.RecordEvent("LoginWithSessionId complete");
+
+            var canRetry = retry < retryLimit && stopwatch.Elapsed < AutomaticRetryWindow;
+
+            if (!canRetry || !IsInconclusive(loginWithStartupData, webException))
+                return (loginWithStartupData, webException);
+
+            await Task.Delay(AutomaticRetryDelays[retry]);
+        }
+    }
+
+    // Startup data, a rejected session and an unsupported app version are all definite answers.
+    // Anything else, including no exception at all, may succeed on another attempt.
+    private static bool IsInconclusive(LoginWithStartupData loginWithStartupData,
+        WebExceptionWithReasonText? webException)
+    {
+        if (loginWithStartupData != null)
+            return false;
+
+        return webException is not
+        {
+            Reason: WebExceptionReason.AuthenticationError or WebExceptionReason.UnsupportedClientAppVersion
+        };
     }
 
     private void HandleUnsupportedClientAppVersion(WebExceptionWithReasonText reason)
@@ -147,7 +197,8 @@
         if (await ConfirmAsync(null, AppStrings.GenericErrorMessage, AppStrings.Cancel,
                 AppStrings.TryAgain, false))
         {
-            return await LoginWithSessionIdAsync(sessionId, loginId);
+            // The user is waiting for an answer, so another failure goes straight to the prompt.
+            return await LoginWithSessionIdAsync(sessionId, loginId, retryAutomatically: false);
         }
             
         await FinishedActionAsync(false);
